An account statement row carries six overdue amounts, but they can only be reached through six separately named properties. Anything that prints, fills or adds them up has to spell out all six by hand, and a missed one gives a wrong figure without any error. It should be possible to read and write an overdue amount by its number, to know how many there are, to get their total, and to find the highest number with a non-zero amount. A number outside the valid range must be rejected clearly. The existing properties and the stored columns stay as they are.

The class gives one property per column, and for most columns that is all a caller needs. The overdue amounts are different, because they are a numbered series. The comment above Overdue1 says there are six independent decimal columns and that nothing in this class sums them. So the series exists only in the names, and a caller who wants to treat it as a series gets no help from the class.

The practical cost falls on whoever uses the row. To total the amounts, code has to write Overdue1 + Overdue2 and so on up to Overdue6, and to fill them from a calculation it needs six assignments. If one term is left out or repeated, the compiler is content and the statement shows a wrong amount. The only way round it today is to build a column name such as "Overdue3" outside the class and index the row, which throws away the typed access this class is there to give.

Take a row with 100 in Overdue1, 50 in Overdue2, -20 in Overdue3 and zero in the other three. At present each property returns its own figure and the caller has to do the arithmetic. With the new members, GetOverdue(2) returns 50, OverdueTotal returns 130 and HighestOverdueNumber returns 3. For a row where all six are zero, the total is 0 and the highest number is 0, which cannot be confused with a real column because numbering starts at 1.

I number from 1 and not from 0, since the column names do. A zero-based index would mean that GetOverdue(1) reads Overdue2, and that is exactly the kind of slip this is meant to remove. The count becomes a public constant, OverdueCount, so a caller can loop from 1 to it without writing a bare 6 of its own.

One alternative is to return all six amounts as a decimal array. That reads well for a loop, but an array is a copy: assigning to an element would change nothing in the row, while every setter here writes straight back to it. A pair of methods, GetOverdue and SetOverdue, keeps that write-through behaviour and makes it plain that a row access takes place. An indexer on the class itself would be shorter still, but a bare number in brackets on a statement would not say that it means an overdue amount.

Reading by number has to agree with reading by name. The Overdue6 getter passes its cell through HelperObject.ObjectToDecimal, so GetOverdue makes the same call on the cell it picks. Whatever the helper does with an empty cell, probably turning it into zero, then applies equally to the numbered read, the total and the search for the highest number. I do not add a separate DBNull rule, because that could make GetOverdue(6) and Overdue6 disagree. SetOverdue likewise stores the decimal directly, as the Overdue6 setter does.

An invalid number deserves its own answer. If the name were simply built and used, 7 would ask the row for a column "Overdue7" and the failure would come from the data layer, talking about a missing column. A private helper, OverdueColumnName, checks the range first and throws ArgumentOutOfRangeException with the offending number and the permitted range. Both methods go through it, so 0, -1 and 7 fail the same way for reading and writing, and a rejected write never reaches the row.

The total is deliberately a plain sum with signs kept. Whether a negative amount can occur, and whether the amounts are separate slices or overlap, depends on whatever fills the row, and the class has never claimed to know. I say so in the comment and do not clamp negatives or compare the result with ClosingBalance. If the process that fills these columns turns out to store running totals, OverdueTotal would be the wrong figure to show, so that still has to be checked before anyone prints it.

HighestOverdueNumber tests for a value other than zero and not for one above zero. A credit of -20 in a column is still something that a reader of the statement would expect to see, and a layout that stops at the last used column must not drop it. The property makes no claim about what a higher number means, only that the column holds something.

The column definitions stay untouched. The total and the highest number are computed on each read and have no place in DBColumnDefinitions, since an entry there would describe a column that does not exist. OverdueTotal therefore has no setter either. I compute both each time and keep nothing in the object, because the setters write into the row and a remembered total would go stale after the next assignment.

Two comments need attention. The one above Overdue1 says that nothing in the class sums the columns, which stops being true, so it has to mention the total and the numbered access while keeping the still valid remark about ClosingBalance. The description at the top of the file should mention the new way in too. Callers of the existing properties notice nothing: their names, types and behaviour remain, and the new members only sit beside them.

A test should fill a row with six different amounts and check that GetOverdue gives the same as the property for every number from 1 to OverdueCount, and that SetOverdue shows up in the matching property and in no other. It should pin the total of 130 and the highest number of 3 from the example, the all-zero row, and a row with an amount only in Overdue6, which catches a loop that ends one too early. Finally, 0 and 7 should raise ArgumentOutOfRangeException from both methods.

@@ -3,7 +3,8 @@
  * balance figures, six Overdue amounts, a statement number and transport details. Each getter
  * converts the cell through HelperObject, and each setter writes straight back to the row. Oid and
  * OptimisticLockField have no setters. An instance can wrap a DataRow directly or take a DataSet
- * through the VeldazoDR base constructor.
+ * through the VeldazoDR base constructor. The Overdue amounts can also be read and written by
+ * number, and the class works out their total and the highest number in use.
  */
 namespace Veldazo
 {
@@ -51,6 +52,11 @@
 			,new VeldazoDBColumn("TransportDateTime",SqlDbType.DateTime)
 		};
 
+		/// <summary>
+		/// How many Overdue columns a statement row has. They are numbered from 1 to this value.
+		/// </summary>
+		public const int OverdueCount = 6;
+
 		public override VeldazoDBColumn[] GetColumnDefinitions
 		{
 			get{return DBColumnDefinitions;}
@@ -86,6 +92,32 @@
 			get{return HelperObject.ObjectToDateTime(Row["EnteredDateTime"]);}
 			set{Row["EnteredDateTime"]=value;}
 		}
+		/// <summary>
+		/// Reads one of the Overdue columns by its number, giving the same value as the property
+		/// with that number. A number outside 1 to OverdueCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal GetOverdue(int number)
+		{
+			return HelperObject.ObjectToDecimal(Row[OverdueColumnName(number)]);
+		}
+		/// <summary>
+		/// The highest number whose Overdue column holds something other than zero, or 0 when all
+		/// of them are zero. Negative amounts count as well.
+		/// </summary>
+		public int HighestOverdueNumber
+		{
+			get
+			{
+				for (int number = OverdueCount; number >= 1; number--)
+				{
+					if (GetOverdue(number) != 0)
+					{
+						return number;
+					}
+				}
+				return 0;
+			}
+		}
 		public int Oid
 		{
 			get{return HelperObject.ObjectToInt(Row["OID"]);}
@@ -107,8 +139,9 @@
 			get{return (int)Row["OptimisticLockField"];}
 		}
 		/// <summary>
-		/// Overdue1 through Overdue6 are six independent decimal columns. Nothing in this class
-		/// sums them or checks them against ClosingBalance, so any relation between them depends on
+		/// Overdue1 through Overdue6 are six independent decimal columns, also reachable by number
+		/// through GetOverdue and SetOverdue. OverdueTotal adds them up as they stand. Nothing in
+		/// this class checks them against ClosingBalance, so any relation between them depends on
 		/// whatever fills the row.
 		/// </summary>
 		public decimal Overdue1
@@ -141,6 +174,30 @@
 			get{return HelperObject.ObjectToDecimal(Row["Overdue6"]);}
 			set{Row["Overdue6"]=value;}
 		}
+		/// <summary>
+		/// The plain sum of the Overdue columns, signs included. It is worked out on each read and
+		/// is not a column of its own, so it has no setter.
+		/// </summary>
+		public decimal OverdueTotal
+		{
+			get
+			{
+				decimal total = 0;
+				for (int number = 1; number <= OverdueCount; number++)
+				{
+					total += GetOverdue(number);
+				}
+				return total;
+			}
+		}
+		/// <summary>
+		/// Writes one of the Overdue columns by its number, as the property with that number does.
+		/// A number outside 1 to OverdueCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetOverdue(int number, decimal amount)
+		{
+			Row[OverdueColumnName(number)] = amount;
+		}
 		public int StatementNo
 		{
 			get{return HelperObject.ObjectToInt(Row["StatementNo"]);}
@@ -157,5 +214,15 @@
 			set{Row["TransportDateTime"]=value;}
 		}
 
+		// Checks the number first, so that a wrong one is reported as such and not as a missing column.
+		private static string OverdueColumnName(int number)
+		{
+			if (number < 1 || number > OverdueCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "The Overdue number must be from 1 to " + OverdueCount + ".");
+			}
+			return "Overdue" + number;
+		}
+
 	}
 }
